On a narrow or short crop rectangle the crop box grabs the wrong edge. The grab bands of opposite edges overlap, and the right or bottom band wins. With a 1 px wide area, pointing just left of it grabs the right edge, so the left edge is nearly impossible to catch. Near the top-left corner of a tiny area the bottom-right corner moves instead. Small areas also cannot be moved at all.

The pointer should always pick the edge it is actually next to. Some interior should always remain for moving. Large crop areas should behave exactly as they do now.

The control decides what a press will do while the button is still up. On every mouse move, SetDragType tests the pointer against four band rectangles: LeftArea, RightArea, TopArea and BottomArea. Each band is centred on its crop edge and is `DragableAreaSize * 2` thick, so 10 px with the current half-width of 5. The band grows 5 px past the edge and 5 px into the crop area. The move cursor only appears when the pointer is inside TrimingArea and in none of the bands.

The problem is the inward half of each band. It ignores how big the crop area is. When the width is 10 or less, the left and right bands between them cover the whole interior horizontally, so SizeAll can never be reached and the rectangle cannot be moved. When the width is below 10, the bands also overlap. SetDragType then tests RightArea before LeftArea, so the right band takes the overlap.

Take TrimingArea = (40, 40, 1, 30). RightArea starts at 41 - 5 = 36 and is 10 wide, so it spans x from 36 to 45. LeftArea spans 35 to 44. A pointer at x = 37, which sits visibly to the left of the rectangle, is classified as HasRightDrag. Dragging it to the left makes the width drop below 1, and DragResize clamps it back to 1. Nothing moves. Only the single column x = 35 still reaches the left edge. The clamps in DragResize keep areas as small as 1 px, so this state is easy to get into by shrinking the rectangle.

Corners are worse. With a 1 x 1 area at (40, 40), a pointer at (38, 38) lies up and to the left of the area. It falls in RightArea and in BottomArea (y from 36 to 45). So it shows SizeNWSE, which is the correct-looking cursor, but the drag moves the bottom-right corner. The cursor and the behaviour disagree.

The fix I want is to keep the outward reach of each band at the full half-width, since nothing else competes for the space outside. The inward reach is capped by the size of the area. Each edge gets at most a third of the crop length along its axis, and never more than the half-width it has today. So two opposite bands can never meet, and the middle third always stays free for moving.

A small static helper computes that reach from a length and a half-width. Two properties apply it to TrimingArea's width and height. The four band properties then use it for their inward extent. The bands keep their lengthwise extension of one half-width past each end of the edge, because that is what forms the corner zones.

I considered the approach the existing code already hints at: keeping the overlapping bands and resolving the overlap by the nearest edge. For example, left if the pointer is left of the centre, right otherwise. That fixes which edge is grabbed, but it still leaves no interior for moving whenever the area is 10 px or narrower. It also makes SetDragType's logic depend on centre computations scattered through the branches. Shrinking the bands themselves fixes both symptoms in one place, and SetDragType stays as it is.

I also considered simply reducing the half-width for small areas symmetrically. That would shrink the outside reach too, and make tiny areas even harder to grab from outside. The outside is exactly where the pointer has room.

With a third of the length as the cap, a length of 15 or more still gives the full reach of 5. For any area at least 15 px wide and 15 px tall, the bands are the same rectangles they are today, so large crops behave identically. For a 12 px wide area at x = 40, the old bands are 35 to 44 and 47 to 56, leaving a 2 px move gap. The new reach is 4, so the bands become 35 to 43 and 48 to 56, with a 4 px move gap.

For the 1 px wide example, the reach becomes 0. LeftArea is 35 to 39, RightArea is 41 to 45, and x = 37 now gives HasLeftDrag. The area's own column at x = 40 falls in neither band. With a height of 30 the vertical reach is 5, so at y = 50 the pointer is inside TrimingArea and gets SizeAll with HasMoveDrag. The corner case (38, 38) on the 1 x 1 area now lands in LeftArea and TopArea, which gives SizeNWSE with top and left drag, as the cursor promises.

Opposite bands no longer intersect as long as the width and height are not negative. A zero length gives a reach of 0 and adjacent, non-overlapping bands. A negative width or height can only come from an externally assigned TrimingArea. For that case the helper clamps the reach to 0, and the existing right-before-left and bottom-before-top ordering in SetDragType still settles any overlap. So I keep that ordering and rewrite its comment. It now describes a fallback rather than the normal way narrow areas are resolved. DragResize's comment about right taking priority over left also needs to say that SetDragType now sets at most one of each pair.

One more place depends on this geometry. After a drag ends, the bands are recomputed from the new rectangle, but the cursor and flags stay as they were when the press started. They only change on the next mouse move. If the user shrinks the area and presses again without moving, the press reuses the flags of the finished drag, even though the pointer may now be outside the band it started in.

I make OnMouseUp reclassify the pointer at its release location when a drag was in progress, so the cursor matches the new bands at once. I still reset IsDragNow and refresh first, in the same order, and leave releases that were not ending a drag untouched.

Nothing public changes. TrimingArea, SrcImage, Opacity and the Triming event keep their meaning, and the settings form still reads and writes TrimingArea the same way. DragResize's arithmetic and clamps are untouched, as is painting.

A test should set TrimingArea to a 1 px wide rectangle, send a mouse move 3 px to its left, and expect SizeWE with a subsequent drag moving the left edge. It should check that a move over the area's own column gives SizeAll. It should pin the 1 x 1 corner case to the top-left corner. It should also confirm that a 30 x 40 area, like the one the existing tests use, gives the same cursors at its edges as before.

@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// Half-width of the grab band around each crop edge. A value of 5 gives bands 10 px thick,
-		/// centred on the edge.
+		/// centred on the edge, as long as the crop area is at least 15 px along that axis. Outside
+		/// the crop area a band always reaches this far; inside it reaches at most this far, and
+		/// less on a small crop area so that opposite bands never overlap.
 		/// </summary>
 		private static readonly Size DragableAreaSize = new Size(5, 5);
 
@@ -58,10 +60,12 @@
 
 		/// <summary>
 		/// Each side band runs the length of its crop edge, plus the band's half-width at both ends.
+		/// Across the edge it reaches the full half-width outwards, but only InnerReachX or
+		/// InnerReachY inwards, so the bands of opposite edges never overlap.
 		/// </summary>
 		private Rectangle LeftArea => new Rectangle(TrimingArea.Left - DragableAreaSize.Width,
 													TrimingArea.Top - DragableAreaSize.Height,
-													DragableAreaSize.Width * 2,
+													DragableAreaSize.Width + InnerReachX,
 													TrimingArea.Height + (DragableAreaSize.Height * 2));
 
 		private static readonly Color TransBlack = Color.FromArgb(127, Color.Black);
@@ -71,17 +75,41 @@
 		private Rectangle TopArea => new Rectangle(TrimingArea.Left - DragableAreaSize.Width,
 													TrimingArea.Top - DragableAreaSize.Height,
 													TrimingArea.Width + (DragableAreaSize.Width * 2),
-													DragableAreaSize.Height * 2);
-
-		private Rectangle RightArea => new Rectangle(TrimingArea.Right - DragableAreaSize.Width,
+													DragableAreaSize.Height + InnerReachY);
+
+		private Rectangle RightArea => new Rectangle(TrimingArea.Right - InnerReachX,
 													 TrimingArea.Top - DragableAreaSize.Height,
-													 DragableAreaSize.Width * 2,
+													 InnerReachX + DragableAreaSize.Width,
 													 TrimingArea.Height + (DragableAreaSize.Height * 2));
 
 		private Rectangle BottomArea => new Rectangle(TrimingArea.Left - DragableAreaSize.Width,
-            										  TrimingArea.Bottom - DragableAreaSize.Height,
-            										  TrimingArea.Width + (DragableAreaSize.Width * 2),
-            										  DragableAreaSize.Height * 2);
+													  TrimingArea.Bottom - InnerReachY,
+													  TrimingArea.Width + (DragableAreaSize.Width * 2),
+													  InnerReachY + DragableAreaSize.Height);
+
+		/// <summary>
+		/// How far a grab band may reach into the crop area along one axis. Each edge gets at most
+		/// a third of the crop length, so the bands on opposite edges never meet and the middle
+		/// third always stays free for moving. A length of 15 or more keeps the full half-width;
+		/// a length of 1 or 2 gives 0, leaving the bands entirely outside the crop area.
+		/// </summary>
+		private static int InnerReach(int length, int halfWidth)
+		{
+			int reach = length / 3;
+
+			// A negative length can only come from an area assigned from outside; treat it like
+			// an empty one.
+			if (reach < 0)
+			{
+				reach = 0;
+			}
+
+			return Math.Min(halfWidth, reach);
+		}
+
+		private int InnerReachX => InnerReach(TrimingArea.Width, DragableAreaSize.Width);
+
+		private int InnerReachY => InnerReach(TrimingArea.Height, DragableAreaSize.Height);
 
 		/// <summary>
 		/// This is the size crop edges are clamped to, so SrcImage must be set before any drag.
@@ -167,8 +195,9 @@
 			}
 			else
 			{
-				// Right takes priority over left, and bottom over top, matching the order of
-				// SetDragType.
+				// SetDragType sets at most one of right and left, and one of bottom and top. Should
+				// both ever be set, right takes priority over left, and bottom over top, matching
+				// the order of SetDragType.
 				if (HasRightDrag)
 				{
 					area.Width += diff.Width;
@@ -239,9 +268,11 @@
 		}
 
 		/// <summary>
-		/// Called on every move without a button held, and clears all flags first. Right is tested
-		/// before left, and bottom before top, so when a narrow crop area makes the bands overlap,
-		/// the right or bottom edge wins.
+		/// Called on every move without a button held, and clears all flags first. The inward
+		/// reach of the bands shrinks with the crop area, so opposite bands do not overlap and the
+		/// pointer selects the edge it is actually next to, with some interior left for moving.
+		/// Right is still tested before left, and bottom before top, which only decides the case
+		/// of an area with a negative width or height assigned from outside.
 		/// </summary>
 		void SetDragType(Point pt)
 		{
@@ -300,8 +331,18 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			bool wasDragging = IsDragNow;
+
 			IsDragNow = false;
 			Refresh();
+
+			// The bands follow the new size of the crop area, so after a drag the pointer may lie
+			// over a different band than the one the drag started on. Classify it again right
+			// away so the next press does not reuse the flags of the finished drag.
+			if (wasDragging)
+			{
+				SetDragType(e.Location);
+			}
 
 			base.OnMouseUp(e);
 		}
